Turning AUTO_CLOSE off for several databases is all-or-nothing in how it reports, but not in what it does. The first database whose ALTER fails ends the repair. Later databases are never tried, and earlier ones have already changed. The result only says the repair failed, with one error text. It does not say which databases were fixed and which were not.

Repair should:
- try every listed database even when one fails;
- confirm that the option is really off afterwards;
- name the fixed and the failed databases;
- leave only the failed ones for a later retry.

Today `Repair` walks `m_lstRepair` and runs `ALTER DATABASE [{0}] SET AUTO_CLOSE OFF` once per name through `SqlHelper.ExecuteNonQuery`. The whole loop sits inside one try block. An exception on any database jumps straight to the outer catch. That catch adds "修复数据库的自动关闭属性失败。", copies `exp.Message` into `ErrorMessage`, and sets both `WorkStatus` and `IsSuccessful` to false. The comment above the statement already admits the result: a failure stops the loop after earlier databases have been altered.

Three things follow from that structure.

First, databases after the failing one are never attempted, although their ALTER statements are independent. A single database that is offline, read-only or held by another session blocks the rest.

Second, the report does not say which names succeeded. The success message "已取消数据库的自动关闭属性。" is generic even when everything works. In the failure case, the user cannot tell whether any database changed.

Third, `m_lstRepair` is left exactly as `Check` built it. A second `Repair` re-runs the statement for databases that are already fixed. That is harmless, because the ALTER is idempotent, but the list no longer means "what still needs repair".

There is also a smaller gap: success is inferred purely from the absence of an exception. Nothing reads the option back. `Check` already knows how to read it, with `DATABASEPROPERTYEX(N'{0}', N'IsAutoClose')` and a comparison against "1". That query is a local const inside `Check`, so `Repair` cannot reuse it.

I want one query path for the property, so I move the SELECT to a class-level const, `strSql_IsAutoClose`. I wrap it in a small private method, `ReadIsAutoClose`. The method doubles single quotes exactly as `Check` does today. It returns the cell's `ToString()` when a row comes back, or null when the table has no rows. `Check`'s loop then calls this helper instead of formatting `strSql_2` and holding `dataTable_s2`.

The behaviour of `Check` stays the same:
- A row with value "1" goes to `sb_1_Exist` and `m_lstRepair`.
- Any other row value goes to `sb_2_Exist`.
- No row means the database is skipped, as the `Rows.Count > 0` test did before.
- A NULL still reads as an empty string and so as disabled. I carry that comment over.

`dataTable_s2` and the local `strSql_2` become unnecessary and go away. The explanation of quote doubling moves onto the class-level const.

In `Repair` I give each database its own try/catch inside the loop. After a successful ALTER, I call `ReadIsAutoClose` for that name. If it still returns "1", the database counts as failed with a note that the option is still enabled. Otherwise it counts as fixed. The results go into two lists, `lstFixed` and `lstFailed`. A third list, `lstErrors`, holds each failure prefixed with the database name in brackets.

I considered a simpler design that keeps the loop as is and only records the names processed before the exception. I rejected it. It still leaves later databases untried, which is the main weakness.

I also considered wrapping all the ALTERs in a single batch. I rejected that as well. ALTER DATABASE with AUTO_CLOSE runs per database, and a batch would make per-name reporting harder, not easier.

After the loop, `m_lstRepair` is replaced by `lstFailed`. A later `Repair` call then retries only what is still broken. If everything succeeded, the list is empty. A second `Repair` then goes down the existing else branch and reports "未找到需要修复的数据库。" with `IsSuccessful` false. That is accurate, since nothing is left to do. I update the doc comment on `m_lstRepair` to describe this, because it currently says only that `Check` creates the list and `Repair` reads it. The file header also gets a sentence, and the comment above the ALTER no longer claims that a failure stops the loop.

Now the messages.

When every database is fixed:
- The first message stays "已取消数据库的自动关闭属性。".
- A second line lists the names in the same shape `Check` uses, "数据库 [{0}] 已禁用自动关闭属性。".
- `IsSuccessful` and `WorkStatus` stay true.

When at least one database fails:
- The first message is the existing failure text "修复数据库的自动关闭属性失败。".
- It is followed by the fixed names, if any, and by "数据库 [{0}] 的自动关闭属性修复失败。" with the failed names.
- `ErrorMessage` gets the per-database errors joined by "; ".
- `IsSuccessful` and `WorkStatus` are both false and the method returns.

This keeps the overall status flags the same as when an exception reached the outer catch before, so callers that branch on them behave as they did. The difference is only in the additional detail lines and in the fact that more databases get repaired. I keep the outer catch. It still handles `m_lstRepair` being null before any `Check`.

A concrete case: `Check` finds A and B enabled, in that order, and B's ALTER throws because B is offline.

Under the present code:
- A is altered.
- B throws.
- The result carries the single message "修复数据库的自动关闭属性失败。" with B's exception text.
- `m_lstRepair` still holds [A, B].

Under the new code:
- A is altered and read back as off.
- B's exception is caught.
- The messages are "修复数据库的自动关闭属性失败。", "数据库 [A] 已禁用自动关闭属性。" and "数据库 [B] 的自动关闭属性修复失败。".
- `ErrorMessage` is "[B] " followed by the exception text.
- `m_lstRepair` becomes [B].

If the order were [B, A], today A is never touched. After the change, A is fixed and reported the same way.

There is one edge case. The read-back itself can throw, for example if the connection drops after the ALTER. That exception falls into the same per-database catch, so the database is reported as failed even though the ALTER may have taken effect. I accept this. Claiming success without confirmation would be worse, and a retry only re-runs an idempotent statement.

Another case is an empty read-back, where `ReadIsAutoClose` returns null. I count that as fixed, which mirrors how `Check` already treats a missing or NULL value as not enabled.

No new imports are needed. `string.Join` with `ToArray()` comes from `System` and `System.Collections.Generic`, which are already imported, and `DataTable` comes from `System.Data`.

Tests should pin down several things:
- A failure in the middle of the list no longer prevents later databases from being altered.
- The fixed and failed name lines list exactly the right databases.
- `m_lstRepair` shrinks to the failed names, and a retry after full success reports nothing to repair.
- A database whose option still reads "1" after the ALTER is reported as failed.
- `Check`'s messages and repair mode are unchanged for a mix of enabled and disabled databases.

@@ -3,7 +3,9 @@
  * database except the system and sample ones named in the query and reads IsAutoClose for each. It
  * builds two comma-separated name lists for the report and keeps the enabled ones in m_lstRepair.
  * Repair runs ALTER DATABASE … SET AUTO_CLOSE OFF for each name in that list, so it relies on an
- * earlier Check on the same instance. Both methods pause 500 ms before working.
+ * earlier Check on the same instance. A database that fails is reported by name while the others
+ * are still repaired, and only the failed names stay in the list for another Repair. Both methods
+ * pause 500 ms before working.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
     {
         /// <summary>
         /// Names found with AUTO_CLOSE on. Each Check that gets past the connection test creates it
-        /// afresh, and Repair reads it. Before any such Check it is null, and Repair's access
+        /// afresh, and Repair reads it. Repair then keeps only the names it could not turn off, so
+        /// a later Repair retries just those. Before any such Check it is null, and Repair's access
         /// throws into its catch block.
         /// </summary>
         List<string> m_lstRepair;
+
+        /// <summary>
+        /// Reads AUTO_CLOSE for one database. The name goes into an N'' literal, so single quotes in
+        /// it are doubled before formatting; DATABASEPROPERTYEX returns 1 when the option is on.
+        /// </summary>
+        const string strSql_IsAutoClose = @"SELECT DATABASEPROPERTYEX(N'{0}', N'IsAutoClose') as IsAutoClose";
+
+        /// <summary>
+        /// Returns the IsAutoClose value of the database as text, or null when the query returns no
+        /// row. A NULL property value reads as an empty string.
+        /// </summary>
+        private string ReadIsAutoClose(string name)
+        {
+            DataTable dataTable = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_IsAutoClose, name.Replace("'", "''"))).Tables[0];
+            if (dataTable.Rows.Count > 0)
+                return dataTable.Rows[0]["IsAutoClose"].ToString();
+            return null;
+        }
 
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
@@ -48,11 +69,7 @@
                 const string strSql_1 = @"select name
                     from sysdatabases
                     where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
-                // The name goes into an N'' literal, so single quotes in it are doubled before
-                // formatting; DATABASEPROPERTYEX returns 1 when the option is on.
-                const string strSql_2 = @"SELECT DATABASEPROPERTYEX(N'{0}', N'IsAutoClose') as IsAutoClose";
                 DataTable dataTable_s1 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, strSql_1).Tables[0];
-                DataTable dataTable_s2 = null;
                 #endregion
 
                 #region 检查是否存在自动关闭属性已启用的数据库
@@ -62,21 +79,19 @@
                     {
                         string name_s = dr_s1["name"].ToString();
 
-                        dataTable_s2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_2, name_s.Replace("'", "''"))).Tables[0];
+                        string isAutoClose_s = ReadIsAutoClose(name_s);
+                        if (isAutoClose_s != null)
                         {
-                            if (dataTable_s2.Rows.Count > 0)
-                            {
-                                // A NULL property value reads as an empty string here and is
-                                // counted as disabled.
-                                if (dataTable_s2.Rows[0]["IsAutoClose"].ToString() == "1")
-                                {
-                                    sb_1_Exist.Append(name_s + ", ");
-                                    m_lstRepair.Add(name_s);
-                                }
-                                else
-                                {
-                                    sb_2_Exist.Append(name_s + ", ");
-                                }
+                            // A NULL property value reads as an empty string here and is
+                            // counted as disabled.
+                            if (isAutoClose_s == "1")
+                            {
+                                sb_1_Exist.Append(name_s + ", ");
+                                m_lstRepair.Add(name_s);
+                            }
+                            else
+                            {
+                                sb_2_Exist.Append(name_s + ", ");
                             }
                         }
                     }
@@ -132,15 +147,54 @@
                 if (m_lstRepair.Count > 0)
                 {
                     const string strSql_3 = @"ALTER DATABASE [{0}] SET AUTO_CLOSE OFF";
+                    List<string> lstFixed = new List<string>();
+                    List<string> lstFailed = new List<string>();
+                    List<string> lstErrors = new List<string>();
                     //修复数据
                     foreach (string name_s in m_lstRepair)
                     {
                         // Inside brackets only ] needs escaping, so it is doubled. Each statement
-                        // runs on its own, and a failure stops the loop after earlier databases
-                        // have already been altered.
-                        SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_3, name_s.Replace("]", "]]")));
+                        // runs on its own; a failure is recorded for that database and the loop
+                        // goes on with the next one.
+                        try
+                        {
+                            SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(strSql_3, name_s.Replace("]", "]]")));
+                            // Read the option back so a statement without effect is not counted
+                            // as fixed.
+                            if (ReadIsAutoClose(name_s) == "1")
+                            {
+                                lstFailed.Add(name_s);
+                                lstErrors.Add("[" + name_s + "] 自动关闭属性仍未禁用");
+                            }
+                            else
+                            {
+                                lstFixed.Add(name_s);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            lstFailed.Add(name_s);
+                            lstErrors.Add("[" + name_s + "] " + exp.Message);
+                        }
                     }
-                    wkrs.Message.Add("已取消数据库的自动关闭属性。");
+
+                    // Only the databases that still need repair stay in the list for a retry.
+                    m_lstRepair = lstFailed;
+
+                    if (lstFailed.Count == 0)
+                        wkrs.Message.Add("已取消数据库的自动关闭属性。");
+                    else
+                        wkrs.Message.Add("修复数据库的自动关闭属性失败。");
+                    if (lstFixed.Count > 0)
+                        wkrs.Message.Add(string.Format("数据库 [{0}] 已禁用自动关闭属性。", string.Join(", ", lstFixed.ToArray())));
+                    if (lstFailed.Count > 0)
+                    {
+                        wkrs.Message.Add(string.Format("数据库 [{0}] 的自动关闭属性修复失败。", string.Join(", ", lstFailed.ToArray())));
+                        wkrs.ErrorMessage = string.Join("; ", lstErrors.ToArray());
+                        wkrs.IsSuccessful = false;
+                        wkrs.WorkStatus = false;
+                        return wkrs;
+                    }
                 }
                 else
                 {
